The shape explorer can go on listing shapes as they were. When a shape is added, removed, reordered, regrouped or reformatted, the explorer notes that its format nodes are out of date. At the next selection change it discards that note if the view options match the ones it last recorded. The view options say nothing certain about the shapes, so the tree can stay stale while the user inspects it. Any shape change should always bring the format nodes up to date at the next selection change. Other events should behave as they do now, and the class documentation should say when changes appear.

The explorer works in two stages. State change events only collect flags, and a `SelectionChanged` event then calls `FinishInvalidateFlags`, which applies whatever has been collected. That is a sensible design, because a burst of events costs one update. The trouble lies in what happens between the two stages.

Six key codes, from `ShapesChanged` to `ShapeGroupingChanged`, are handled together under a comment saying that format nodes must be recreated. They call `InvalidateFlagFormatNodes`, which sets `_flags` to include `SaveMode.All`. At that point the intent is clear and the flag is right.

`FinishInvalidateFlags` then second-guesses it. It reads the view options from `ActiveValidator`, compares them with `_lastFormatFlags`, and on a match strips `SaveMode.FormatNodes` from `_flags`. Nothing there asks why the flag was set. A match is taken to mean the nodes are still good, which is reasonable for a change of settings but not for a shape that has just appeared.

Take a concrete run. Suppose the view options have some value V and `_lastFormatFlags` already holds V. A `ShapeAdded` event arrives and `_flags` becomes `SaveMode.All`. On the next `SelectionChanged`, V equals V, so the `FormatNodes` part goes, `di` is false, and `InvalidateFormatNodes` is called with false. The new shape is not reflected in the format nodes, and since `_flags` is reset to `None` straight afterwards, the request is lost rather than postponed.

With the new lines the same run ends differently. `ShapeAdded` satisfies `IsShapeChange`, so `InvalidateFlagShapes` sets `_shapesChanged` as well as the usual flags. At `SelectionChanged` the condition begins with `!_shapesChanged`, which is false, so the comparison with V no longer matters and `FormatNodes` survives. `di` is true and `InvalidateFormatNodes` is called with true.

For contrast, a `SettingsChanged` event with the same V also sets `SaveMode.All`, but leaves `_shapesChanged` false. The comparison applies as before, `FormatNodes` is stripped, and `InvalidateFormatNodes` is called with false. If the view options have moved from V to another value, the flag stays. Both outcomes are the ones the present lines give.

The simplest alternative is to delete the comparison altogether. That would cure the stale tree, but every settings change or relevant conditional format change would then recreate the nodes even when the view options are identical. The comparison exists to avoid exactly that work, so I want to narrow it to the events it can judge, not throw it away.

Another option is to refresh the nodes as soon as a shape event arrives. I decide against it because it abandons the collecting stage: adding twenty shapes would mean twenty rebuilds. It could also rebuild the tree in the middle of an operation, which is probably why the work waits for the selection change at all.

A third thought is to clear `_lastFormatFlags` when a shape changes, so that the comparison fails on its own. That depends on having a `ViewOptions2` value which can never be a real one, and I know of none. A separate boolean says what it means and needs no such assumption.

The cause is that the reason for an invalidation is forgotten once it becomes a flag, so I want `OnStateChange` to make the reasons explicit. As it stands, it is a long run of blocks in which shape changes and conditional format changes end in the same call and look alike. I restructure it as a short decision with four kinds of change: shapes, settings, conditional formats and the current panel. Each of the tests that needs more than one comparison moves into a small predicate of its own, so the difference between a shape change and a mere format change can be seen at the call.

That restructuring must not alter which events do what. `IsCurrentPanelChange` keeps the same seven panel change kinds, the zero test on the change flag, the `Activate` reason and the `Detail` zoom level. `IsFormatChange` keeps the zero test on the conditional format flag. Each event carries a single key code and the tests are mutually exclusive, so asking about `SelectionChanged` first changes nothing. I keep if tests on `KeyCode` and a switch only on `PanelChangeKind`, as the code does already.

The new marker needs a clear lifetime. `InvalidateFlagShapes` sets it together with the flags, so it can never be pending while `IsLayoutFlags` is false, and the guard in `FinishInvalidateFlags` needs no change. It is cleared next to the reset of `_flags`, before `InvalidateFormatNodes` runs. If a shape event arrives during that work, it is therefore kept for the next selection change, just as the flags are. A shape event followed by a settings event keeps the marker, and several shape events still lead to one update.

Two comments need attention. The one in `FinishInvalidateFlags` speaks of the state at the previous selection change, but the options are recorded only when flags are pending, so I word it by when the flags were last applied and name the shape condition too. The class remarks do not say when an open explorer catches up, so I add a sentence stating that shape changes appear at the next selection change. Elsewhere in the program the explorer is opened by name or obtained through a cast to its type, and neither depends on what changes here.

Tests should pin the pair of cases above: with unchanged view options, each of the six shape events followed by a selection change must refresh the format nodes, while a settings change must not. A third case should follow a handled shape event with a settings event and another selection change, and check that the nodes are left alone, which proves the marker is cleared. A last one should send a shape event and then a settings event before a single selection change, and expect the refresh to happen. It is also worth checking each panel change kind, since those tests move to a new place.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// <p>Create an instance of <c>ShapeExplorer</c>, passing the desired workbook set in the constructor, and show the form.</p>
 	/// <p>The <c>ShapeExplorerCategoryFlags</c> constructor argument allows you to show or hide categories of shape information.</p>
+	/// <p>Changes made to shapes while the form is open are collected, and are shown the next time the selection changes.</p>
 	/// </remarks>
 	/// <example>
 	/// This example demonstrates how to create and use a <see cref="SpreadsheetGear.Windows.Forms.ShapeExplorer"/>.
@@ -60,25 +61,6 @@
 			{
 				KeyCode id = e.GetKeyCode();
 
-				// If any of the following events occur, format nodes must be recreated.
-				if ((id == KeyCode.ShapesChanged)
-					|| (id == KeyCode.ShapeAdded)
-					|| (id == KeyCode.ShapeRemoved)
-					|| (id == KeyCode.ShapeFormatChanged)
-					|| (id == KeyCode.ShapeOrderChanged)
-					|| (id == KeyCode.ShapeGroupingChanged))
-				{
-					this.InvalidateFlagFormatNodes();
-					return;
-				}
-
-				// Invalidate all visible items.
-				if (id == KeyCode.SettingsChanged)
-				{
-					this.InvalidateFlagAll();
-					return;
-				}
-
 				// Apply the collected invalidation flags.
 				if (id == KeyCode.SelectionChanged)
 				{
@@ -86,60 +68,61 @@
 					return;
 				}
 
-				if (id == KeyCode.PanelChanged)
+				// Collect invalidation flags until the next selection change.
+				if (IsShapeChange(id))
+					this.InvalidateFlagShapes();
+				else if (id == KeyCode.SettingsChanged)
+					this.InvalidateFlagAll();
+				else if (IsFormatChange(id, e))
+					this.InvalidateFlagFormatNodes();
+				else if (this.IsCurrentPanelChange(id, e))
+					this.InvalidateFlagCurrentPanel();
+			}
+		}
+
+		// The shapes themselves have changed, so format nodes must always be recreated.
+		static bool IsShapeChange(KeyCode id)
+		{
+			return (id == KeyCode.ShapesChanged)
+				|| (id == KeyCode.ShapeAdded)
+				|| (id == KeyCode.ShapeRemoved)
+				|| (id == KeyCode.ShapeFormatChanged)
+				|| (id == KeyCode.ShapeOrderChanged)
+				|| (id == KeyCode.ShapeGroupingChanged);
+		}
+
+		// Format nodes must be recreated only if the view options have changed as well.
+		static bool IsFormatChange(KeyCode id, StateChangeEventArgs e)
+		{
+			return (id == KeyCode.ConditionalFormatChanged) && (e.GetConditionalFormatFlag() == 0);
+		}
+
+		// Only the current panel is out of date.
+		bool IsCurrentPanelChange(KeyCode id, StateChangeEventArgs e)
+		{
+			if (id == KeyCode.PanelChanged)
+			{
+				switch (e.GetPanelChangeKind())
 				{
-					switch (e.GetPanelChangeKind())
-					{
-						case PanelChangeKind.Added:
-						case PanelChangeKind.Removed:
-						case PanelChangeKind.Renamed:
-						case PanelChangeKind.Moved:
-						case PanelChangeKind.Resized:
-						case PanelChangeKind.Activated:
-						case PanelChangeKind.Deactivated:
-							this.InvalidateFlagCurrentPanel();
-							return;
-						default:
-							return;
-					}
+					case PanelChangeKind.Added:
+					case PanelChangeKind.Removed:
+					case PanelChangeKind.Renamed:
+					case PanelChangeKind.Moved:
+					case PanelChangeKind.Resized:
+					case PanelChangeKind.Activated:
+					case PanelChangeKind.Deactivated:
+						return true;
+					default:
+						return false;
 				}
-
-				if (id == KeyCode.FlagChanged)
-				{
-					ChangeFlagByte cf = e.GetChangeFlag();
-					if (cf == 0)
-					{
-						this.InvalidateFlagCurrentPanel();
-						return;
-					}
-				}
-
-				if (id == KeyCode.ReasonChanged)
-				{
-					ChangeReason ce = e.GetChangeReason();
-					if (ce == ChangeReason.Activate)
-					{
-						this.InvalidateFlagCurrentPanel();
-						return;
-					}
-				}
-
-				if (id == KeyCode.ConditionalFormatChanged)
-				{
-					ConditionalFormatFlagByte bz = e.GetConditionalFormatFlag();
-					if (bz == 0)
-					{
-						this.InvalidateFlagFormatNodes();
-						return;
-					}
-				}
-
-				if (id == KeyCode.ZoomChanged)
-				{
-					if (this.CurrentPanelType == ZoomLevel.Detail)
-						this.InvalidateFlagCurrentPanel();
-				}
-			}
+			}
+			if (id == KeyCode.FlagChanged)
+				return e.GetChangeFlag() == 0;
+			if (id == KeyCode.ReasonChanged)
+				return e.GetChangeReason() == ChangeReason.Activate;
+			if (id == KeyCode.ZoomChanged)
+				return this.CurrentPanelType == ZoomLevel.Detail;
+			return false;
 		}
 		#endregion Invalidate project node attributes and layout in response to state changes in the application.
 
@@ -153,6 +136,13 @@
 		void InvalidateFlagCurrentPanel() { _flags |= SaveMode.CurrentPanel; }
 		void InvalidateFlagFormatNodes() { _flags |= SaveMode.All; }
 
+		// Unlike the other flags, a shape change is honored even if the view options stay the same.
+		void InvalidateFlagShapes()
+		{
+			_shapesChanged = true;
+			this.InvalidateFlagFormatNodes();
+		}
+
 		void CheckLayout(SaveMode layoutFlags)
 		{
 			if ((layoutFlags & SaveMode.FormatNodes) != 0)
@@ -166,10 +156,10 @@
 		{
 			if (this.IsLayoutFlags)
 			{
-				// Format nodes need not be invalidated if the WorkbookSet's state
-				// is the same as at the previous selection change.
+				// Format nodes need not be invalidated if no shape has changed and the
+				// view options are the same as when flags were last applied.
 				ViewOptions2 id = this.ActiveValidator.GetViewOptions();
-				if (id == _lastFormatFlags)
+				if (!_shapesChanged && (id == _lastFormatFlags))
 					_flags &= ~SaveMode.FormatNodes;
 				_lastFormatFlags = id;
 
@@ -177,6 +167,7 @@
 				bool di = this.IsLayoutFlagFormatNodes;
 				SaveMode dk = _flags;
 				_flags = SaveMode.None;
+				_shapesChanged = false;
 
 				// Invalidate format nodes.
 				this.InvalidateFormatNodes(di);
@@ -191,6 +182,7 @@
 
 		ShapeTreeNode _shapeNode;
 		SaveMode _flags;
+		bool _shapesChanged; // True if a shape has changed since flags were last applied.
 		ViewOptions2 _lastFormatFlags;
 		ShapeExplorerCategoryFlags _categoryFlags;
 		internal ShapeExplorerCategoryFlags CategoryFlags { get { return _categoryFlags; } }
